Decode and Encode in CRLResponseStatus each decide whether the status is legal with their own copy of a switch whose cases do nothing but break. The actual rule, 0 to 3 and nothing else, has to be inferred from empty branches and kept in step by hand. State that rule plainly, once, for both directions. Accepted values, the exception thrown and the order of work must stay as they are.

Both methods carry the same eight-line switch over mValue. Cases 0, 1, 2 and 3 only break, and the default throws Asn1InvalidEnumException with mValue. A switch suggests that the values are treated differently, yet here all four accepted values do exactly the same thing, which is nothing. The only real content is a range test, and a reader has to go through every label to see that there is no gap. Because the block exists twice, a change to the permitted values could also reach one direction and miss the other, so that a status could be read but not written, or the reverse.

I want the rule written as a comparison, in one private static method that takes the integer and throws when it is below 0 or above 3. The four labels are contiguous, so two bounds say precisely what they say. Stacking the labels into one grouped case would shorten each switch but leave the rule duplicated and still spelled out value by value. Calling ValueOf just for its rejection of bad integers would also work in principle, but it would be a lookup whose result is thrown away, which hides the intent again. A small check called from both places is the most direct form.

The position of the check matters more than its shape. In Decode it has to stay after base.Decode, because mValue is only filled in by that call, and an illegal value therefore remains in mValue when the exception leaves the method. In Encode it has to stay before base.Encode, so that an illegal value never reaches the base encoder. CRLResponse encodes its responseStatus through this method and uses the returned length, so the return value of base.Encode must continue to be passed straight through.

Take a decoded 2: today it matches case 2, breaks and Decode returns normally; with the comparison, 2 is neither below 0 nor above 3, so Decode again returns normally. Take a decoded 4: today it falls to the default and throws Asn1InvalidEnumException built with 4; with the comparison, 4 is greater than 3 and the same exception type is built with the same 4. A value of -1 goes the same way through the lower bound. The only difference is that the stack trace gains one frame, which I do not expect anyone to depend on.

The comment above Decode says that the switch does the rejecting, so it has to name the new check instead; its remark about mValue being set already still holds. The tests worth having sit at the edges: 0 and 3 pass in both directions, while -1 and 4 throw on decoding. An illegal value in Encode probably needs a small derived class in the test to set it up, and that test should also confirm that the buffer is left untouched.

@@ -61,20 +61,13 @@
 
         }
         /// <summary>
-        /// The base class reads the integer first; the switch then rejects anything outside 0 to 3,
+        /// The base class reads the integer first; CheckDefined then rejects anything outside 0 to 3,
         /// with mValue already set by then.
         /// </summary>
         public override void Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             base.Decode(buffer, explicitTagging, implicitLength);
-            switch (mValue)
-            {
-                case 0: break;
-                case 1: break;
-                case 2: break;
-                case 3: break;
-                default: throw new Com.Objsys.Asn1.Runtime.Asn1InvalidEnumException(mValue);
-            }
+            CheckDefined(mValue);
         }
 
         /// <summary>
@@ -83,15 +76,20 @@
         /// </summary>
         public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            switch (mValue)
+            CheckDefined(mValue);
+            return base.Encode(buffer, explicitTagging);
+        }
+
+        /// <summary>
+        /// The one range check shared by Decode and Encode: 0 to 3 pass, any other value throws
+        /// Asn1InvalidEnumException carrying that value.
+        /// </summary>
+        private static void CheckDefined(int value_)
+        {
+            if (value_ < 0 || value_ > 3)
             {
-                case 0: break;
-                case 1: break;
-                case 2: break;
-                case 3: break;
-                default: throw new Com.Objsys.Asn1.Runtime.Asn1InvalidEnumException(mValue);
+                throw new Com.Objsys.Asn1.Runtime.Asn1InvalidEnumException(value_);
             }
-            return base.Encode(buffer, explicitTagging);
         }
         /// <summary>
         /// Unknown values fall to the default text instead of throwing, unlike Encode and Decode.
